Removing a scheduled task only deletes its definition, so a program the task has already started can keep running after uninstall. Callers should be able to end a running task by name, and to ask for that as part of removal. Plain removal must behave as it does today.

Today Remove builds one schtasks command, /DELETE with /F, and does nothing about an instance that is already running. The /F switch only suppresses the confirmation; it does not terminate the process the task launched. For a setup action this matters: the executable can stay alive, and probably keeps its files in use, after the task that owned it is gone. Callers can start a task by name through Run, but nothing here offers the opposite.

The scheduler already has the matching verb, /END, so I want a public Stop shaped like its neighbours: the name goes through SanitizeTaskName, the command through Exec, and the exit code comes back. Killing processes by executable name would be the other route, but Remove only receives a task name, and that could hit instances the user started by hand. /END is limited to what the scheduler itself launched. Removal then gets an optional endRunning argument that defaults to false. The setup handler calls Remove with just args[2], so that call still compiles and still only deletes. The handler has to opt in separately if uninstall should use this.

Order matters: ending has to come before deleting, because /END finds the task by its name. The result of Stop is deliberately ignored inside Remove. The task may be idle or missing, and that should not prevent the delete or change what Remove reports, so its return value stays the exit code of the delete. Someone who cares about the outcome of ending can call Stop directly.

Take the name Sync "Agent". Remove currently runs /DELETE /TN "Sync Agent" /F, and it does the same with the default. With endRunning true, it first runs /END /TN "Sync Agent", then that same delete. A test should pin down that the default issues no /END, that the order is end then delete, and that a failing end still leads to the delete and its exit code. One limit remains: /END asks the scheduler to terminate the instance, and I would not rely on the process being fully gone the moment schtasks returns.

@@ -50,9 +50,16 @@
         /// Remove a scheduled task.
         /// </summary>
         /// <param name="taskName">Name of the task.</param>
+        /// <param name="endRunning">True to end a running instance before the task is deleted.</param>
         /// <returns>0 on success, otherwise 1.</returns>
-        public static int Remove(string taskName)
+        public static int Remove(string taskName, bool endRunning = false)
         {
+            if (endRunning)
+            {
+                // The task may not be running, so only the result of the delete is reported.
+                Stop(taskName);
+            }
+
             var cmd = string.Format(CultureInfo.InvariantCulture, "/DELETE /TN \"{0}\" /F", SanitizeTaskName(taskName));
 
             var result = Exec("schtasks.exe", cmd);
@@ -68,6 +75,20 @@
         public static int Run(string taskName)
         {
             var cmd = string.Format(CultureInfo.InvariantCulture, "/RUN /TN \"{0}\"", SanitizeTaskName(taskName));
+
+            var result = Exec("schtasks.exe", cmd);
+
+            return result;
+        }
+
+        /// <summary>
+        /// End a running scheduled task. The task itself stays registered.
+        /// </summary>
+        /// <param name="taskName">Name of the task.</param>
+        /// <returns>0 on success, otherwise 1.</returns>
+        public static int Stop(string taskName)
+        {
+            var cmd = string.Format(CultureInfo.InvariantCulture, "/END /TN \"{0}\"", SanitizeTaskName(taskName));
 
             var result = Exec("schtasks.exe", cmd);
 
